The tray menu can only start backups or quit the program, and quitting stops all scheduled runs. Users need a way to briefly hold automatic backups, for example during heavy work or on a metered link, without closing the program. Manual runs should still work.

Today the tray menu offers opening the window, running all active tasks now, the log, and exit. The only way to stop scheduled backups is `Izlaz`, which stops `_timer`, removes the icon and ends the thread. Every 30 s tick calls `ProvjeriRasporedAsync`, which bails out only when `_radi` is set. After that it runs whatever `NaRedu` reports as due, so the user has no middle ground between "everything runs" and "program gone".

I want a checkable tray item that makes the scheduler skip its check while the menu still works. Stopping `_timer` on toggle looks tempting, but a held flag is simpler. `ProvjeriRasporedAsync` is the single entry point for automatic runs, so one extra condition, `_pauza`, next to the existing `_radi` guard covers both the tick and the startup call. `PokreniAsync` stays untouched, so "Pokreni sve aktivne sada" still runs while paused, which is the point of a pause rather than an exit. The state lives only in memory. A restart, including autostart at the next boot, resumes normal scheduling. Nothing is written to `Postavke`, so the saved format stays the same. Toggling shows a short balloon so the user gets confirmation from the tray.

Resuming does not replay everything that was missed. Take a task with `SvakihSati` = 6 whose `ZadnjePokretanje` was 7 hours ago. Today it runs on the next tick. While paused it does not run. On resume, the interval rule fires on the next tick. Take a slot at 02:00 with the pause lifted at 03:00. `izmak` is 1 h, which is over the 5-minute window, so it fires only if `NadoknadiPropusteni` is set, within 12 h. That matches how a missed slot behaves when the program was closed, so I keep it.

The tooltip text is reset in `PokreniAsync`'s finally block, so I do not show the paused state there. The checkmark in the menu carries it. A test should pin down two things. With the pause set, a due task is not started by `ProvjeriRasporedAsync`. A manual `PokreniAsync(null, rucno: true)` still runs.

@@ -21,6 +21,16 @@
         var izbor = new ContextMenuStrip();
         izbor.Items.Add("Otvori esBackup", null, (_, _) => Prikazi());
         izbor.Items.Add("▶ Pokreni sve aktivne sada", null, (_, _) => _ = PokreniAsync(null, rucno: true));
+        // pauza važi samo dok program radi; ručno pokretanje i dalje radi
+        var pauza = new ToolStripMenuItem("⏸ Pauziraj automatski backup") { CheckOnClick = true };
+        pauza.CheckedChanged += (_, _) =>
+        {
+            _pauza = pauza.Checked;
+            _ikona.ShowBalloonTip(3000, "esBackup",
+                _pauza ? "Automatski backup je pauziran." : "Automatski backup je ponovo uključen.",
+                ToolTipIcon.Info);
+        };
+        izbor.Items.Add(pauza);
         izbor.Items.Add("📂 Otvori dnevnik", null, (_, _) => { try { Process.Start("notepad.exe", Dnevnik.Putanja); } catch { } });
         izbor.Items.Add(new ToolStripSeparator());
         izbor.Items.Add("ℹ O programu — OBROTIA", null, (_, _) => Brend.OProgramu());
@@ -80,9 +90,11 @@
         return false;
     }
 
+    bool _pauza;
+
     async Task ProvjeriRasporedAsync()
     {
-        if (_radi) return;
+        if (_radi || _pauza) return;
         var s = Postavke.Ucitaj();
         var sada = DateTime.Now;
         var dospjeli = s.Zadaci.Where(z => NaRedu(z, sada)).Select(z => z.Id).ToList();
